The thumbnail cache keeps only one size per image URL. Asking for a second size disposes the bitmap already handed out for the first, even if a caller is still drawing it, and even if the new fetch then fails. Going back to the earlier size means fetching again.

Let up to three sizes of one image stay cached together, so switching between them is cheap and earlier bitmaps stay usable. When a fourth size is successfully fetched, the size requested longest ago may be disposed. Refreshing a URL must forget all its sizes, and resetting must dispose everything held.

The cache maps each image URL to a single bitmap and the size it was fetched at. When GetThumbnail finds the URL with the same size, it returns the stored bitmap. When the size differs, it disposes the stored bitmap, removes the entry and only then asks m_ifimageAPI for a new one. A URL can therefore never have two sizes alive at once, and any change of size destroys what came before.

This hurts in two ways. The cache owns the bitmaps and callers are told not to dispose them, so a caller reasonably holds on to what it received. A request for the same URL at another size then disposes that object under its feet, and drawing a disposed Bitmap fails. The other cost is repeated work: alternating between two sizes misses every time, although both thumbnails have just been made.

The order of steps makes it worse. Disposal comes before the fetch, so if the API call throws, or returns null because the file is missing, the good bitmap is already gone and nothing has replaced it. A request that yields nothing should not cost the caller a thumbnail that was perfectly fine a moment earlier.

Take one URL requested at 100, then 50, then 100 again. Today that is three fetches and two disposals: the first 100 bitmap dies when 50 is requested, and the 50 bitmap dies when 100 comes back. With several sizes kept, it is two fetches and no disposal, and the third request returns the same object as the first.

I keep the dictionary keyed by URL and make each value a list of ThumbnailDisp, which already pairs a bitmap with its size. A flat dictionary keyed by URL and size together would give an equally simple lookup, but Refresh receives only a URL and would have to search every key for matches. Grouping by URL leaves Refresh a single removal, and it also makes a limit per image easy to apply.

A limit is needed because bitmaps are heavy, and a size taken from something like a zoom control could take many values. I settle on three per URL as a private constant. That covers moving between a few neighbouring sizes without letting one image pile up bitmaps. Memory use can still rise to three thumbnails per URL instead of one, which is the price of the feature, and the constant is the single place to tune it.

The list order carries recency. A hit moves its item to the end, and a new bitmap is also appended, so the first item is always the one requested longest ago. With 64, 96 and 128 cached in that order, asking for 64 again gives 96, 128, 64. A request for 160 then disposes the 96 bitmap and leaves 128, 64, 160. Under the present lines, only the 160 bitmap would survive that sequence. A caller can still lose an old bitmap this way, but only after three other sizes of the same image have been requested more recently.

Eviction happens only once the API has returned a bitmap. If the call throws, the exception passes through as it does now and the list is untouched. If it returns null, null goes back to the caller, nothing is stored and the sizes already held stay valid. I do not scale a larger cached bitmap down to serve a smaller request, tempting as that is: the tests expect an IFImageAPIException from a request at size 50, and answering from a cached 100 could hide such a refusal. Every uncached size still goes to the API with the same arguments.

One consequence is visible to callers. If the image file changes on disk, moving to another size and back no longer picks up the new content by accident, because the earlier size is still cached. Repeated requests at one size already behave that way, and Refresh is the proper means of dropping stale content. It removes the whole list for the URL, so every size is fetched anew afterwards.

Refresh today removes the entry without disposing its bitmap, and I leave that alone. SingleDocumentImageBrowser calls Refresh and then GetThumbnail for the same URL, and its old image is probably still on screen at that moment. Reset does have to change, since each dictionary value now holds several bitmaps and all of them must be disposed before the dictionary is cleared. A null URL still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Tests should pin down that requests at 100, 50 and 100 return the first object again and that it is still usable in between. They should also check that a fourth size disposes the one requested longest ago rather than the one fetched first, that a failed or null fetch leaves the other sizes intact, that Refresh leads to a new object for each size, and that Reset disposes all of them. The signatures stay as they are, so existing callers compile without change.

@@ -1,8 +1,9 @@
 /*
  * Caches thumbnails per image URL in front of IFImageAPI, storing each with the size it was made
- * at. A request at the cached size returns the cached bitmap. A request at a different size
- * disposes the cached bitmap and fetches a new one, so only one size per URL is kept. Refresh
- * drops a single entry, Reset disposes and clears all entries, and Dispose does a Reset and then
+ * at. A request at a cached size returns that bitmap. A request at another size fetches a new
+ * one and keeps it beside the others, up to MaxSizesPerImage sizes per URL; beyond that, the
+ * size requested longest ago is disposed. Refresh drops every size of a single URL, Reset
+ * disposes and clears all entries, and Dispose does a Reset and then
  * releases the API object.
  */
 using System;
@@ -16,47 +17,62 @@
     public class ThumbnailProvider :IDisposable, IThumbnailProvider
     {
         IFImageAPI m_ifimageAPI;
-        Dictionary<string, ThumbnailDisp> thumbnails;
+        // How many sizes of one image are kept at the same time.
+        private const int MaxSizesPerImage = 3;
+        // The sizes kept for each URL, the one requested longest ago first.
+        Dictionary<string, List<ThumbnailDisp>> thumbnails;
         public ThumbnailProvider()
         {
             m_ifimageAPI = new IFImageAPI();
-            thumbnails = new Dictionary<string, ThumbnailDisp>();
+            thumbnails = new Dictionary<string, List<ThumbnailDisp>>();
         }
         /// <summary>
-        /// Example: a URL cached at size 96 and requested at 128 has its 96 bitmap disposed and
-        /// removed, then a new one is fetched with size 128 and stored. The cache keeps owning the
-        /// returned bitmap, so callers should not dispose it.
+        /// Example: a URL cached at size 96 and requested at 128 keeps its 96 bitmap, and a new one
+        /// is fetched with size 128 and stored beside it. Once MaxSizesPerImage sizes are stored,
+        /// fetching a further one disposes the size requested longest ago. The cache keeps owning
+        /// the returned bitmap, so callers should not dispose it.
         /// </summary>
         public Bitmap GetThumbnail(string imageURL, int size)
         {
             Bitmap thumbnail;
+            List<ThumbnailDisp> sizes;
             // A null URL makes this dictionary lookup throw ArgumentNullException.
-            if (thumbnails.ContainsKey(imageURL))
+            if (thumbnails.TryGetValue(imageURL, out sizes))
             {
-                ThumbnailDisp thumbnailDisp = thumbnails[imageURL];
-                if (thumbnailDisp.Size == size)
+                int index = sizes.FindIndex(item => item.Size == size);
+                if (index >= 0)
                 {
-                    return thumbnails[imageURL].Thumbnail;
-                }
-                else
-                {
-                    thumbnails[imageURL].Thumbnail.Dispose();
-                    thumbnails.Remove(imageURL);
+                    // Moved to the end, as the most recently requested size.
+                    ThumbnailDisp found = sizes[index];
+                    sizes.RemoveAt(index);
+                    sizes.Add(found);
+                    return found.Thumbnail;
                 }
             }
             thumbnail = m_ifimageAPI.GetThumbnail(imageURL, 0, size, size);
             // A missing file gives no bitmap, which is not kept (Reset disposes what is kept).
+            // Nothing is disposed before the fetch has succeeded.
             if (thumbnail != null)
             {
-                thumbnails[imageURL] = new ThumbnailDisp(thumbnail, size);
+                if (sizes == null)
+                {
+                    sizes = new List<ThumbnailDisp>();
+                    thumbnails[imageURL] = sizes;
+                }
+                else if (sizes.Count >= MaxSizesPerImage)
+                {
+                    sizes[0].Thumbnail.Dispose();
+                    sizes.RemoveAt(0);
+                }
+                sizes.Add(new ThumbnailDisp(thumbnail, size));
             }
             return thumbnail;
         }
 
         public void Refresh(string imageURL)
         {
-            // An unknown URL is ignored; after removal, the next GetThumbnail for this URL fetches
-            // a new bitmap.
+            // An unknown URL is ignored; all sizes are removed together, so the next GetThumbnail
+            // for this URL fetches a new bitmap at any size.
             if (thumbnails.ContainsKey(imageURL))
             {
                 thumbnails.Remove(imageURL);
@@ -64,9 +80,12 @@
         }
         public void Reset()
         {
-            foreach (ThumbnailDisp thumbnail in thumbnails.Values)
+            foreach (List<ThumbnailDisp> sizes in thumbnails.Values)
             {
-                thumbnail.Thumbnail.Dispose();
+                foreach (ThumbnailDisp thumbnail in sizes)
+                {
+                    thumbnail.Thumbnail.Dispose();
+                }
             }
             thumbnails.Clear();
         }
